The tree combo box treats browsing the open tree as choosing. Clicking a plus or minus sign picks that node and closes the pop-up, so branches cannot be explored. Once the tree has focus, arrow keys change what SelectedNode returns while the box keeps the old text and SelectedValueChanged stays silent.

Make it behave like an ordinary combo box. F4 or Alt+Down should open it with the tree focused. Expanding and moving the highlight must choose nothing. A click on a node or Enter picks it, and Escape or clicking away keeps the previous choice.

The control keeps no record of its own of what the user picked. SelectedNode simply returns m_Tree.SelectedNode, and the setter compares the incoming value with that same property. That works only while the tree's highlight and the picked node are the same thing, and inside an open pop-up they are not. A TreeView moves its highlight for arrow keys, and when a branch holding the highlight is collapsed, without going through this control's setter at all.

Suppose the tree holds North and South, and North is picked. The pop-up is open, the tree has focus, the user presses Down and then dismisses the pop-up. With the present lines the box still reads North, SelectedNode returns South, and SelectedValueChanged has not been raised. If the user now opens it again and clicks South, changed is computed as South != South, which is false, so the text becomes South and the event never comes. A form that reloads on that event would keep showing data for North.

The second fault is in the NodeMouseClick handler. That event fires for any part of a node's row, including the plus or minus sign, and the handler assigns SelectedNode and closes the pop-up without asking which part was hit. Clicking the plus beside North therefore picks North and shuts the tree, when all the user wants is to see its children.

The cure is to separate the two ideas for as long as the pop-up is open. ShowDropDown remembers the tree's selection in m_Picked and sets m_Open before the pop-up appears; while m_Open holds, the getter answers from m_Picked. The Closed handler puts the remembered node back into the tree and clears the flag. In the example, Down followed by Escape now leaves the text, SelectedNode and the highlight all on North. Down followed by Enter compares South with North, sets the text to South and raises the event once.

I consider making m_Picked the only truth at all times, which is simpler to state. But with the pop-up closed, callers today get whatever the tree reports, including after they remove nodes through Nodes, and an always-on field would alter that. Limiting it to the open pop-up leaves the closed getter exactly as it is. Another route is to handle AfterSelect and treat each highlight move as a pick, but then every arrow press raises SelectedValueChanged, and Escape has nothing left to cancel.

The setter has to follow the same rule. It now compares value with this.SelectedNode, so a click on a node that is merely highlighted still counts as a change, and it stores m_Picked before touching the tree. The event is still raised after the text is updated, and a handler that reads SelectedNode at that moment, with the pop-up still open, gets the new node. The form that subscribes to this event on its sale-organisation box needs no alteration.

A handler might also clear and refill Nodes while the pop-up is open. m_Picked would then point at a node that no longer belongs to the tree, so the getter checks that its TreeView is still m_Tree and otherwise returns null. The Closed handler reads through the getter, so it never tries to restore a detached node. If the user collapses the branch around the picked node, restoring it on close probably expands that branch again, which is also what selecting a hidden node does.

For the mouse, HitTest at the event's location tells the sign apart from the rest, and only PlusMinus is exempt. Clicks on the label or elsewhere in the row that raise this event go on picking as they do now, and so do clicks with the right button, because nothing there looks at the button.

For the keyboard, F4 and Alt+Down are caught in ProcessCmdKey, so they work whether the text box or the drop button has focus. Comparing the full keyData means Alt+F4 still passes to the base. A host form that uses plain F4 for itself will no longer receive it while this control has focus, which is what an ordinary combo box does too. After Show the tree is given focus, since a pop-up does not reliably hand it to a hosted control.

Inside the tree, Enter and Escape are normally dialog keys that can be swallowed before KeyDown, so PreviewKeyDown marks them as input keys. KeyDown suppresses the key press so the tree does not beep, closes the pop-up and returns focus to m_Text. Only this keyboard path moves focus back; when the user clicks away on another field, pulling focus to the box would be wrong. Enter with nothing highlighted, as in an empty tree, just closes.

Tests should pin down that Escape after an arrow key leaves SelectedNode and the text alone and raises nothing, that Enter raises the event once, that Enter on the node already picked raises none, and that clicking a plus sign keeps the pop-up open. Opening with nothing picked and then pressing Escape deserves a case as well, because a tree probably highlights its first node when it gains focus; SelectedNode must still be null afterwards. How Alt+Down behaves on a form that has a menu strip still has to be checked by hand.

@@ -2,7 +2,10 @@
  * Emulates a combo box with a read-only text box and a drop button, either of which opens a
  * ToolStripDropDown hosting a TreeView. Clicking a node goes through SelectedNode, which selects
  * the node in the tree and copies its text into the box; the handler then closes the pop-up.
- * SelectedValueChanged is raised only when the clicked node differs from the one already selected.
+ * F4 or Alt+Down opens the pop-up too; in it, Enter picks the highlighted node and Escape cancels.
+ * Moving the highlight or expanding a node picks nothing: closing without a pick restores the
+ * node that was selected when the pop-up opened.
+ * SelectedValueChanged is raised only when the picked node differs from the one already selected.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
         private readonly System.Windows.Forms.Button m_Drop = new System.Windows.Forms.Button();
         private readonly TreeView m_Tree = new TreeView();
         private readonly ToolStripDropDown m_DropDown = new ToolStripDropDown();
+        // While the pop-up is open the tree's own selection is only a highlight, and m_Picked holds
+        // the node that counts as selected.
+        private bool m_Open;
+        private TreeNode m_Picked;
 
         public event EventHandler SelectedValueChanged;
 
@@ -43,8 +50,41 @@
             m_Tree.HideSelection = false;
             m_Tree.NodeMouseClick += delegate(object s, TreeNodeMouseClickEventArgs e)
             {
+                // Also raised for the plus/minus sign, which only expands or collapses the node.
+                if (m_Tree.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+                {
+                    return;
+                }
                 this.SelectedNode = e.Node;
                 m_DropDown.Close();
+            };
+            // Marks Enter and Escape as input keys, so that they reach KeyDown below.
+            m_Tree.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            m_Tree.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Enter && m_Tree.SelectedNode != null)
+                {
+                    this.SelectedNode = m_Tree.SelectedNode;
+                }
+                e.SuppressKeyPress = true;
+                m_DropDown.Close();
+                m_Text.Focus();
+            };
+            m_DropDown.Closed += delegate
+            {
+                // Drops a highlight that was never picked.
+                m_Tree.SelectedNode = this.SelectedNode;
+                m_Open = false;
             };
             ToolStripControlHost host = new ToolStripControlHost(m_Tree);
             host.AutoSize = false;
@@ -73,13 +113,22 @@
         [Browsable(false)]
         public TreeNode SelectedNode
         {
-            get { return m_Tree.SelectedNode; }
+            get
+            {
+                if (!m_Open)
+                {
+                    return m_Tree.SelectedNode;
+                }
+                // A node removed from the tree while the pop-up is open no longer counts.
+                return m_Picked != null && m_Picked.TreeView == m_Tree ? m_Picked : null;
+            }
             set
             {
-                // Compared before assigning, because after the assignment the tree already holds
-                // value. Setting null clears the text and raises the event only if a node was
+                // Compared before assigning, because after the assignment value already counts as
+                // selected. Setting null clears the text and raises the event only if a node was
                 // selected before.
-                bool changed = m_Tree.SelectedNode != value;
+                bool changed = this.SelectedNode != value;
+                m_Picked = value;
                 m_Tree.SelectedNode = value;
                 m_Text.Text = value == null ? string.Empty : value.Text;
                 if (changed && SelectedValueChanged != null)
@@ -89,13 +138,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the pop-up on F4 or Alt+Down, the usual combo box keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                ShowDropDown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowDropDown()
         {
+            if (!m_Open)
+            {
+                m_Picked = m_Tree.SelectedNode;
+                m_Open = true;
+            }
             // Sizes the hosted tree before each show to the control's width, but no less than 150,
             // and 200 pixels high; for example, a 120-wide control gets a 150 by 200 tree. It
             // opens directly below the control.
             m_DropDown.Items[0].Size = new Size(Math.Max(this.Width, 150), 200);
             m_DropDown.Show(this, new Point(0, this.Height));
+            // Lets the arrow keys, Enter and Escape work at once.
+            m_Tree.Focus();
         }
     }
 }
